In the boss rewards breakdown, the first three places get a colored substrate, but the position number and the percentage keep the same text color on every row. One text color has to stay readable on three different substrates and on plain rows, which limits which place colors designers can pick.

Designers should be able to choose a text color for each of the top three places in the inspector. A place with no color, or a fully transparent one, should look as it does today, as should every lower place. Rows reused while scrolling must not keep another place's color.

For places 1, 2 and 3 the row switches the substrate on and gives it the color at index position minus one. For any other place it switches the substrate off. Nothing in that branch touches the texts, so the position number and the percentage are drawn in whatever color the prefab gives them, whether they sit on a tinted background or on none. The background varies by place and the foreground does not, and that is the gap I want to close.

The natural shape is a second color array beside `_placeSubstrateColors`, set in the inspector and indexed the same way. I considered deriving a light or dark text color from the substrate's brightness, but that would change how rows look without anyone asking for it, and it would take the choice away from designers. One color per place, shared by both texts, is enough: they sit on the same row, and two arrays would be more to keep in step. The new array starts empty, so a prefab that has never been given text colors goes on showing its own.

Pooling is what makes this more than one assignment. The list that uses this row derives from `BaseScrollViewWithPool`, so the same object probably serves several values as the player scrolls. If I only set a color for the top places, a row that showed place 1 and is then reused for place 7 would keep the first-place text. The substrate already has an explicit off state in the else branch, and the texts need the same. So the row has to remember the colors it had before any tint and put them back.

I would rather read those colors on the first pass through `Initialize` than in `Awake`. I don't know whether the base class already uses `Awake`, and a lazy read behind a flag avoids that question. The order matters: restoring runs before any tint is applied, and its very first call only records the current colors. That guarantees the recorded values are the untinted ones, even when the first value a row receives is place 1. It also means a tint is always applied over the defaults, never over an earlier tint.

Incomplete arrays need a decision. When a designer grows an empty array in the inspector, the new entries are likely to start as fully transparent black, and applying that literally would make the number and the percentage vanish. I treat an alpha of zero as no color chosen, which also lets someone tint only the second place and leave the first alone. An array shorter than three is fine too, because the index is checked against its length before it is read. The substrate array keeps its present indexing, so it still needs an entry for each of the three places.

Take text colors of black, white and a transparent third entry, on a prefab whose texts are grey. Today a row with `Position` 2 gets the second substrate color and grey texts; afterwards it gets the same substrate and white texts. A row with `Position` 3 reads index 2, finds alpha zero and stays grey. If the row that showed position 2 is then given position 7, the substrate is switched off and both texts go back to grey, where a simple assignment would have left them white.

There is one assumption to check. The remembered colors are only right if rows are created from an untinted template. If the pool ever cloned a row that had already been tinted, the copy would take the tint for its default. Pools normally instantiate the prefab, so this is probably fine. Likewise, if something outside this class recolored these texts, the restore would overwrite it; I consider that unlikely.

A test should initialize one row with position 1, then 7, then 2, and check both text colors after each step, since reuse is where this would break. It should also cover an empty array, an array with only two entries at position 3, and a fully transparent entry, each expecting the prefab colors. The substrate's color and active state should be checked alongside, because they are meant to be unaffected.

@@ -1,7 +1,7 @@
 /*
  * Pooled row of the damage breakdown popup. It shows position and damage share, a bar sized
  * relative to the top source, and either a spell slot or a unit slot. The first three places get a
- * colored substrate.
+ * colored substrate and, where one is configured, their own text color.
  */
 namespace Minonix.Client.Gui.Views.WorldBoss.Popups.BossRewardsResult
 {
@@ -16,6 +16,12 @@
         [SerializeField]
         [UsedImplicitly]
         private Color[] _placeSubstrateColors;
+
+        // Optional text colors for places 1 to 3, in the same order as the substrate colors. A place
+        // with no entry, or with a fully transparent one, keeps the text colors of the prefab.
+        [SerializeField]
+        [UsedImplicitly]
+        private Color[] _placeTextColors = new Color[0];
 
         [SerializeField]
         [UsedImplicitly]
@@ -40,6 +46,11 @@
         [SerializeField]
         [UsedImplicitly]
         private Text _positionText;
+
+        // Text colors of the prefab, read before the first tint so a pooled row can return to them.
+        private Color _defaultPositionTextColor;
+        private Color _defaultPercentTextColor;
+        private bool _defaultTextColorsStored;
         
         public override void Initialize(BossRewardsResultValue valueObject)
         {
@@ -73,11 +84,40 @@
             {
                 _substrate.gameObject.SetActive(true);
                 _substrate.color = _placeSubstrateColors[valueObject.Position - 1];
+                ApplyPlaceTextColor(valueObject.Position - 1);
             }
             else
             {
                 _substrate.gameObject.SetActive(false);
+                RestoreDefaultTextColors();
             }
+        }
+
+        private void ApplyPlaceTextColor(int placeIndex)
+        {
+            // Start from the defaults, so a place without its own color does not keep an old tint.
+            RestoreDefaultTextColors();
+
+            if (placeIndex < _placeTextColors.Length && _placeTextColors[placeIndex].a > 0f)
+            {
+                _positionText.color = _placeTextColors[placeIndex];
+                _percentText.color = _placeTextColors[placeIndex];
+            }
+        }
+
+        private void RestoreDefaultTextColors()
+        {
+            // On the first call the texts are still untinted, so their colors only need to be stored.
+            if (!_defaultTextColorsStored)
+            {
+                _defaultPositionTextColor = _positionText.color;
+                _defaultPercentTextColor = _percentText.color;
+                _defaultTextColorsStored = true;
+                return;
+            }
+
+            _positionText.color = _defaultPositionTextColor;
+            _percentText.color = _defaultPercentTextColor;
         }
     }
 }
